When the character reaches the end of its path it always jumps straight back to the start. That only looks right when the path is closed. On an open path the scene author should be able to choose, per component, that the character stays at the end or walks back and forth between the two ends. Scenes that choose nothing must keep today's looping.

Update adds Time.deltaTime * speed to pathPosition on every frame and never checks for an end. FindFloorAndRotation then takes pathPosition % 1 as the path fraction, so the character goes from the last point to the first within one frame. On a closed path that is seamless, but on an open one it is a visible teleport. Nothing in the component lets a scene author ask for anything else.

I want a public setting next to the Direction enum, with looping as its first value and its default, so components already placed in scenes probably load with the behaviour they have today. A plain loop flag would cover stopping but not walking back, and Direction already has a Reverse value that suits the return trip. I therefore prefer three modes to a boolean. The stepping moves into its own method, AdvancePosition, because it now has to decide on a direction and a limit. In Loop it still does exactly the same addition and returns before anything else.

The modulo is the trap. If I only held the position at 1, then 1 % 1 would give 0 and a stopped character would stand at the start. The modulo therefore has to apply to Loop alone, while the other modes hand pathPosition over as it is, which is safe because they keep it between 0 and 1. Holding it slightly below 1 would avoid touching that line, but the character would then never quite reach the end. PointOnPath should accept exactly 1 as the end of the path, and that is worth confirming in a scene.

Take a position of 0.998 and a frame step of 0.004. Today the position becomes 1.002 and the fraction about 0.002, so the character is back at the start, and Loop keeps giving that. In Stop the position becomes 1, the fraction is 1, and every later frame lands on 1 again. In PingPong the position also becomes 1 and characterDirection turns to Reverse, so the next equal step gives 0.996. On the way back, 0.003 minus 0.004 is held at 0 and the direction returns to Forward. The small overshoot at each end is dropped rather than reflected, which costs less than one frame of travel and stays safe when a frame is long.

The character's facing probably follows characterDirection already, so the return trip should need no rotation work, though it may turn a moment after leaving the end. The mode is meant to be picked before play: switching from Loop after several laps would put the character at the end at once. A test should pin down that Loop still wraps, that Stop rests on the last point, and that PingPong turns at both ends. The opening comment and the one about modulo need new wording, since both describe looping as the only case.

@@ -1,12 +1,17 @@
 /*
- * Moves the character along an iTween path through controlPath. Update advances pathPosition by
- * speed per second. FindFloorAndRotation turns that into a path point and yaw. MoveCharacter then
+ * Moves the character along an iTween path through controlPath. Update moves pathPosition by speed
+ * per second, and endMode decides what happens at the end of the path.
+ * FindFloorAndRotation turns that into a path point and yaw. MoveCharacter then
  * places the character there, using ySpeed as vertical motion.
  */
 using UnityEngine;
 
 public class WayPoint : MonoBehaviour {
 	public enum Direction {Forward, Reverse};
+	public enum EndMode {Loop, Stop, PingPong};
+	
+	// Loop jumps back to the start, Stop stays at the end, PingPong walks back and forth.
+	public EndMode endMode = EndMode.Loop;
 	
 	public Transform[] controlPath;
 	
@@ -41,8 +46,33 @@
 		
 	}
 	
+	void AdvancePosition(){
+		float step = Time.deltaTime * speed;
+		
+		if (endMode == EndMode.Loop){
+			pathPosition += step;
+			return;
+		}
+		
+		pathPosition += characterDirection == Direction.Forward ? step : -step;
+		
+		// Outside Loop the position is held between 0 and 1; PingPong turns round at either end.
+		if (pathPosition >= 1){
+			pathPosition = 1;
+			if (endMode == EndMode.PingPong){
+				characterDirection = Direction.Reverse;
+			}
+		}
+		else if (pathPosition <= 0){
+			pathPosition = 0;
+			if (endMode == EndMode.PingPong){
+				characterDirection = Direction.Forward;
+			}
+		}
+	}
+	
 	void Update () {
-		pathPosition += Time.deltaTime * speed;
+		AdvancePosition();
 		FindFloorAndRotation();
 		MoveCharacter();
 	}
@@ -85,8 +115,9 @@
 	
 	void FindFloorAndRotation(){
 		
-		// pathPosition keeps growing; modulo 1 wraps it to a path fraction, so 2.3 gives 0.3.
-		float p = pathPosition % 1;
+		// In Loop pathPosition keeps growing; modulo 1 wraps it to a path fraction, so 2.3 gives 0.3.
+		// The other modes may rest on 1, the path end, which modulo would turn into the start.
+		float p = endMode == EndMode.Loop ? pathPosition % 1 : pathPosition;
 		
 		Vector3 coordinates = iTween.PointOnPath(controlPath, p);
 
